A staff member exposes its own code and name, its site's code and name, and its department's code and name only as separate values. Any screen that wants to show "D03 Assembly" has to join the two itself and watch both for changes. Offer a ready-made, read-only combined text for each of the three pairs: code, one space, then name, ignoring blanks around either part. If one part is empty, show only the other; if both are, show empty text, never null. Bound screens must be told when the text changes. Existing properties keep working as they do.

The class holds three natural pairs: StaffCode with StaffName, SiteCode with SiteName, and DepartmentCode with DepartmentName. Each of the six setters hands its value to SetProperty with its own name and does nothing else. The header comment says so outright: no setter touches any other property. So nothing here puts a code next to its name, although a person reading a screen usually wants the two together.

A view can join two bound values itself, but then every view carries its own format and its own answer to a missing part. The salary query makes that case ordinary. It fills one shared Staff from a row and, on its clearing path, sets StaffName, SiteCode, SiteName, DepartmentCode and DepartmentName to empty strings while that statement leaves StaffCode alone. A naive join would then show a code with a trailing space for the staff member and a lone space for the site and department.

I want the joined text to live beside the values it is made from, as StaffLabel, SiteLabel and DepartmentLabel. The simplest form would be a getter that joins the two fields on each read. That gives the right text but never announces a change, so a bound control would keep whatever it read first. It would need a separate way to raise a notification for another property, and the only base member these setters use is SetProperty.

That points to a stored label with a public getter and a private setter going through SetProperty, exactly like the other properties. The code setter and the name setter of a pair each store their own value first and then assign the matching label. The label therefore takes the same notification route as everything else, and I do not have to assume any further member on the base view model. SetProperty probably skips the notification when the value is unchanged, which would keep repeated assignments quiet, but the result is correct either way.

The joining rule belongs in one private static helper, JoinLabel, so the three pairs cannot drift apart. It treats a null part as empty, trims each part, puts one space between them and trims the result. The outer trim is what removes the separator when one side is missing. The stored codes and names are not trimmed or otherwise altered; only the label is cleaned, so a caller reading DepartmentCode gets back what it assigned.

Take DepartmentCode set to "D03" and then DepartmentName set to "Assembly". With the present lines the two fields hold those strings and there is no combined text to bind to. With the new lines the label becomes "D03" after the first assignment and "D03 Assembly" after the second. If the name arrives as " Assembly ", DepartmentName still returns it with its blanks, while the label is again "D03 Assembly".

Now the clearing case: StaffCode is "A012", StaffName is "Operator", SiteCode is "S1" and SiteName is "North". Both names and the site code are then set to "". StaffLabel goes from "A012 Operator" to "A012", with no trailing space. SiteLabel ends as an empty string, because joining two empty parts leaves only the separator and the outer trim removes it. The chained assignment in the query still compiles and still passes "" to each property, since no existing property changes its type or accessors.

A fresh Staff needs care too. The code and name fields start as null, and a label without an initial value would be null as well until the first assignment. I start each label field at "", so the promise of never returning null holds from construction and not only after a setter has run.

There is a short in-between state when a shared instance is refilled. After the new StaffCode is set and before the new StaffName is, the label pairs the new code with the old name. Likewise, a handler reacting to StaffCode's own notification still sees the previous label, because the label is assigned afterwards. Both settle as soon as the pair is complete, and the separate properties already pass through the same mixed state today, so I see no reason to add batching for it.

The private setter keeps outside code from writing a label that disagrees with its parts. A consequence for screens is that a label has to be bound one way; an editable text box that binds both ways by default would need that mode stated. It also has to be checked whether anything walks the public properties of this type by reflection, for example to map columns, since it would now meet three more names. The header comment's claim about setters becomes false for these six, so it has to say that they refresh the matching label while the others still touch nothing else.

A test should pin the joined form for each pair, in both assignment orders, because each setter has to refresh on its own. It should cover a missing name, a missing code, both missing, null parts, surrounding blanks and the value on a new instance. It should also listen for change notifications and confirm that setting SiteName announces SiteLabel as well as SiteName, and that it leaves the staff and department labels alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a staff member as bindable properties: identity, site, department, an amount and a
  * start and end date. Each setter passes its value and a property-name literal to SetProperty from
- * the base view model, and no setter touches any other property. In the salary query, one shared
+ * the base view model. The code and name setters of staff, site and department also refresh the
+ * matching read-only label; no other setter touches another property. In the salary query, one shared
  * instance is filled in place from the first staff row, with StaffCode through DepartmentName set
  * there.
  */
@@ -29,14 +30,32 @@
         public string StaffCode
         {
             get { return _code; }
-            set { SetProperty(ref _code, value, "StaffCode"); }
+            set
+            {
+                SetProperty(ref _code, value, "StaffCode");
+                StaffLabel = JoinLabel(_code, _name);
+            }
         }
 
         private string _name;
         public string StaffName
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, "StaffName"); }
+            set
+            {
+                SetProperty(ref _name, value, "StaffName");
+                StaffLabel = JoinLabel(_code, _name);
+            }
+        }
+
+        /// <summary>
+        /// Code and name as one text for display, kept current by the two setters above.
+        /// </summary>
+        private string _stafflabel = "";
+        public string StaffLabel
+        {
+            get { return _stafflabel; }
+            private set { SetProperty(ref _stafflabel, value, "StaffLabel"); }
         }
 
         private DateTime _createdate;
@@ -49,27 +68,61 @@
         public string SiteCode
         {
             get { return _sitecode; }
-            set { SetProperty(ref _sitecode, value, "SiteCode"); }
+            set
+            {
+                SetProperty(ref _sitecode, value, "SiteCode");
+                SiteLabel = JoinLabel(_sitecode, _sitename);
+            }
         }
         private string _sitename;
         public string SiteName
         {
             get { return _sitename; }
-            set { SetProperty(ref _sitename, value, "SiteName"); }
+            set
+            {
+                SetProperty(ref _sitename, value, "SiteName");
+                SiteLabel = JoinLabel(_sitecode, _sitename);
+            }
+        }
+        private string _sitelabel = "";
+        public string SiteLabel
+        {
+            get { return _sitelabel; }
+            private set { SetProperty(ref _sitelabel, value, "SiteLabel"); }
         }
         private string departmentcode;
         public string DepartmentCode
         {
             get { return departmentcode; }
             set
-            { SetProperty(ref departmentcode, value, "DepartmentCode"); }
+            {
+                SetProperty(ref departmentcode, value, "DepartmentCode");
+                DepartmentLabel = JoinLabel(departmentcode, departmentname);
+            }
         }
         private string departmentname;
         public string DepartmentName
         {
             get { return departmentname; }
             set
-            { SetProperty(ref departmentname, value, "DepartmentName"); }
+            {
+                SetProperty(ref departmentname, value, "DepartmentName");
+                DepartmentLabel = JoinLabel(departmentcode, departmentname);
+            }
+        }
+        private string departmentlabel = "";
+        public string DepartmentLabel
+        {
+            get { return departmentlabel; }
+            private set { SetProperty(ref departmentlabel, value, "DepartmentLabel"); }
+        }
+        /// <summary>
+        /// Joins a code and a name with one space. A null or blank part is left out together with
+        /// the space, so the result is never null.
+        /// </summary>
+        private static string JoinLabel(string code, string name)
+        {
+            return ((code ?? "").Trim() + " " + (name ?? "").Trim()).Trim();
         }
         /// <summary>
         /// Amount is a decimal and starts at 0 until it is set; nothing here computes it from
